The main menu component locates each of its eleven controls in Start by repeating the same find-then-get-component-then-cast expression. Only the scene object name and the component type change from line to line. The ten checkbox lines and the popup line are easy to get subtly wrong when a control is added or renamed, for example by pasting a new name and leaving the old cast in place.

The lookup should be written once and used everywhere. The result must stay exactly as it is today: a missing object still throws, and a missing component still leaves the field null.

Start fills eleven private fields. Each line has the same shape: GameObject.Find with a scene object name, then GetComponent with typeof of a control type, then an as-cast to that same type. Ten lines use UICheckbox and one uses UIPopupList for the object named "Difficulty". The only real information on each line is the name string and the type. The type has to be written twice per line, once inside typeof and once after as, and nothing makes the two agree.

That is the weakness I want to remove. If someone adds a checkbox by copying a line and changes only the typeof argument, the cast quietly yields null. The mismatch then only shows up later, as a NullReferenceException in UpdateMainMenuComponents, far from the line that caused it. The repetition also hides the names, which are what a reader actually needs to check against the scene.

I will introduce one private generic helper that takes the object name. It performs the same find, the same GetComponent(typeof(T)) and the same as T cast. Each assignment in Start then becomes the field, the type argument and the name. The type appears once per line, so the typeof and the cast can no longer disagree. The popup lookup uses the same helper with UIPopupList, so all eleven lookups share one path.

I considered a checkbox-only helper, since ten of the eleven lookups are checkboxes. That would leave the popup line as the odd one out in the old style, so I prefer the generic form. I also considered switching to the generic GetComponent<T>() overload inside the helper. I keep the typeof form because it is what the file already calls, and the as-cast keeps the "missing component gives null" behaviour the comment in Start describes. The constraint is where T : class, which is all the as operator needs. It does not tie the helper to any assumption about the controls' base types.

The helper can be static because it touches no instance state, only the static GameObject.Find. It sits next to Start, where it is used. A short summary comment states the contract: a missing object throws just as the direct call did, and a missing component returns null.

Behaviour must not change, and here it does not. Suppose the scene has an active object named "Checkbox20" carrying a UICheckbox. Today checkbox20 gets that component. With the helper, FindComponent<UICheckbox>("Checkbox20") runs the same Find and GetComponent calls and returns the same reference. Now suppose no active object is named "Difficulty". Today Find returns null and the GetComponent call on it throws a NullReferenceException during Start. With the helper, the same call on the same null throws the same exception, still during Start. The only difference is one extra frame in the stack trace. The order of lookups is unchanged, so the first missing name still stops the method at the same point, and UpdateMainMenuComponents is still called only after all assignments succeed.

Nothing outside Start changes. The fields, the public constructor, OnEnable and UpdateMainMenuComponents keep their names and signatures. The program adds this component with AddComponent<UpdateMainMenu>() and relies on nothing else here, so callers are unaffected. The comment above the lookups still describes the rules accurately, so it can stay. The file header's description of controls being found by scene object name in Start also remains true.

Edge cases follow from reusing the same calls. A name that matches an inactive object is still not found by GameObject.Find, exactly as before. An object that carries a different component type still gives a null field through the as-cast. Duplicate names still resolve to whichever object Find returns first. The helper adds no caching or validation, so none of these behaviours shift.

A play-mode test should pin the contract down. With a scene containing all eleven named objects and their components, Start should leave every field non-null and UpdateMainMenuComponents should run. With a scene missing one name, Start should throw NullReferenceException. With an object that has the right name but no UICheckbox, the field should end up null, and the later call to set its isChecked should fail as it does today.

@@ -37,21 +37,30 @@
 	void Start () {
 		// Each lookup needs an active object with exactly this name carrying the given component;
 		// a missing object throws here, and a missing component leaves the field null.
-		checkbox20 = GameObject.Find("Checkbox20").GetComponent(typeof(UICheckbox)) as UICheckbox;
-		checkbox50 = GameObject.Find("Checkbox50").GetComponent(typeof(UICheckbox)) as UICheckbox;
-		checkboxAll = GameObject.Find("CheckboxAll").GetComponent(typeof(UICheckbox)) as UICheckbox;
-		checkboxSingles = GameObject.Find("Checkbox_Singles").GetComponent(typeof(UICheckbox)) as UICheckbox;
-		checkboxPlurals = GameObject.Find("Checkbox_Plurals").GetComponent(typeof(UICheckbox)) as UICheckbox;
-		checkboxNominative = GameObject.Find("Checkbox_Nominative").GetComponent(typeof(UICheckbox)) as UICheckbox;
-		checkboxAccusative = GameObject.Find("Checkbox_Accusative").GetComponent(typeof(UICheckbox)) as UICheckbox;
-		checkboxDative = GameObject.Find("Checkbox_Dative").GetComponent(typeof(UICheckbox)) as UICheckbox;
-		checkboxGenitive = GameObject.Find("Checkbox_Genitive").GetComponent(typeof(UICheckbox)) as UICheckbox;
-		checkboxTranslation = GameObject.Find("Checkbox_Translation").GetComponent(typeof(UICheckbox)) as UICheckbox;
-		popupListDifficulty = GameObject.Find("Difficulty").GetComponent(typeof(UIPopupList)) as UIPopupList; 
+		checkbox20 = FindComponent<UICheckbox>("Checkbox20");
+		checkbox50 = FindComponent<UICheckbox>("Checkbox50");
+		checkboxAll = FindComponent<UICheckbox>("CheckboxAll");
+		checkboxSingles = FindComponent<UICheckbox>("Checkbox_Singles");
+		checkboxPlurals = FindComponent<UICheckbox>("Checkbox_Plurals");
+		checkboxNominative = FindComponent<UICheckbox>("Checkbox_Nominative");
+		checkboxAccusative = FindComponent<UICheckbox>("Checkbox_Accusative");
+		checkboxDative = FindComponent<UICheckbox>("Checkbox_Dative");
+		checkboxGenitive = FindComponent<UICheckbox>("Checkbox_Genitive");
+		checkboxTranslation = FindComponent<UICheckbox>("Checkbox_Translation");
+		popupListDifficulty = FindComponent<UIPopupList>("Difficulty");
 
 		UpdateMainMenuComponents();
 	}
 	
+	/// <summary>
+	/// Finds the active scene object with the given name and returns its component of type T.
+	/// A missing object throws, exactly as a direct GameObject.Find call would; a missing
+	/// component yields null.
+	/// </summary>
+	private static T FindComponent<T>(string objectName) where T : class {
+		return GameObject.Find(objectName).GetComponent(typeof(T)) as T;
+	}
+
 	// Update is called once per frame
 	void Update () {
 
